Records store content by id, but an id only works for as long as it stays the one in the catalog. Once an item, quest or thing gets a better id, every save written before then points at nothing, and the object is dropped on load. Let a catalog entry state which ids its asset went by before, and let content that is added at runtime state the same. Lookups and spawning should then accept a former id as if it were the present one. An id that is still listed must keep its own meaning, and existing catalogs must work unchanged.

A catalog entry today is a pair: one id and one asset. Loading the catalog hands each pair to `Add`, which writes `_byId[id] = asset`. Nothing in that holds an earlier id, so as soon as an entry's id is changed the old string is simply unknown. Saved records still carry the old string, and the lookup has no way to connect the two.

Take a prefab once listed as "thing/Crate" and now listed as "thing/WoodCrate". With the present lines, `Prefab("thing/Crate")` misses in `_byId` and gives null. `Spawn("thing/Crate", ...)` misses too, logs that nothing is listed under that id, and returns null. I know that worn equipment is respawned from recorded ids this way, so a tidy-up of names can quietly cost a player their gear.

There is a workaround the code half allows: list the asset twice, once under each id. The comment in `Add` already says a catalog should hold each asset once, and the order of the two lines would decide which id the asset maps back to. It also makes two independent entries. If `Remove` takes out the present id, or a later `Add` puts another asset under it, the old id still points at the first asset. I want a former id to follow the present id, not the asset it had on some particular day.

So I keep renames in a table of their own, `_renamed`, from former id to the id that took its place, and resolve through it before looking in `_byId`. It is a string-to-string map, compared ordinally because case already matters in ids. Entries gain an optional `formerIds` array, and the catalog loop passes each one to a public `Renamed(former, id)`. That method is public because mods add content at runtime through `Add` and may need to rename their own content just as the catalog does.

Resolution sits in one private helper, `Current`. An id that is listed comes back untouched, even if some entry also claims it as a former id. That rule matters, because a freed name may later be given to something new, and the new owner has to win. An id that is neither listed nor renamed also comes back as it is, so callers passing today's ids get the same lookup. With the new lines, "thing/Crate" becomes "thing/WoodCrate" when the entry names it as former, `Prefab` returns the prefab and `Spawn` instantiates it.

Renames can be chained: the catalog may say A became B, and a mod may later say B became C. `Current` follows the steps until it meets a listed id or finds no further rename. A careless pair, A to B and B to A with neither listed, would loop forever, so the walk is limited to as many steps as there are renames. No honest chain can be longer than that. With those two renames, A goes to B and back to A, and the lookup then misses as any unknown id does.

When two entries claim the same former id, the first one stands, through `TryAdd`. Any rule would do for what is really a data mistake, but this one is stable, and it means a mod cannot redirect a rename the catalog has already stated. `Renamed` ignores empty strings and an id renamed to itself, since a blank row left in the inspector should not do anything. The array itself may be null when an entry is built in code with only an id and an asset, so the loop skips that case.

In the generic lookup for items and quests I replace `id` itself and do not merely use the translated value for the first table read. Whatever runs after a miss there should work with the present id as well; otherwise a later step could list the asset under the name that was given up and send it back into new saves. The consequence is that fallbacks, including hooks, will probably be handed the present id when a former one was requested and the present one is not listed. `Spawn` is the opposite: it looks up the translated id but keeps the recorded one in its warning, because that is the string someone would search for in the save.

One result changes for callers that use `Prefab` to ask whether an id is taken: a former thing id now answers with a prefab. I think that is right, since old records still mean that prefab by it. The new table also has to be emptied in `ResetStatics`, or renames told in one play session would leak into the next when the domain reload is skipped.

Tests should pin a former id resolving for an item, a quest and a thing, a listed id beating a former claim on it, a two-step chain, and a ring that ends in a miss. They should also check that removing the present id makes the former one stop resolving, and that adding a new asset under the present id moves the former one along with it. An entry without `formerIds` should load as it does now.

@@ -24,6 +24,13 @@
         private static Dictionary<string, Object> _byId;
         private static Dictionary<Object, string> _idOf;
 
+        /// <summary>
+        /// Ids that were given up, each with the id that took its place. Only lookups go through it;
+        /// nothing is recorded from it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _renamed =
+            new Dictionary<string, string>(System.StringComparer.Ordinal);
+
         /// <summary>Asked for an id that neither the catalog nor the loaded assets hold; its answer is
         /// used as it is.</summary>
         public static System.Func<string, Object> Missing;
@@ -40,6 +47,7 @@
         {
             _byId = null;
             _idOf = null;
+            _renamed.Clear();
         }
 
         private static void Ensure()
@@ -61,6 +69,15 @@
             foreach (ContentCatalog.Entry entry in catalog.entries)
             {
                 Add(entry.id, entry.asset);
+                // An entry built in code may leave the list null.
+                if (entry.formerIds == null)
+                {
+                    continue;
+                }
+                foreach (string former in entry.formerIds)
+                {
+                    Renamed(former, entry.id);
+                }
             }
         }
 
@@ -81,6 +98,40 @@
         }
 
         /// <summary>
+        /// Notes that an id was given up for another, so records written under the former one are
+        /// still read.
+        /// </summary>
+        public static void Renamed(string former, string id)
+        {
+            Ensure();
+            if (string.IsNullOrEmpty(former) || string.IsNullOrEmpty(id) || former == id)
+            {
+                return;
+            }
+            // The first claim on a former id stands, so the catalog goes before anything told later.
+            _renamed.TryAdd(former, id);
+        }
+
+        /// <summary>
+        /// The id to look up for a recorded one: itself while it is listed or was never renamed,
+        /// otherwise the id that took its place.
+        /// </summary>
+        private static string Current(string id)
+        {
+            // A rename may itself have been renamed. No chain is longer than the table, so the
+            // count also ends a ring of renames.
+            for (int steps = _renamed.Count; steps > 0 && !_byId.ContainsKey(id); steps--)
+            {
+                if (!_renamed.TryGetValue(id, out string next))
+                {
+                    break;
+                }
+                id = next;
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Takes an entry back out of the table.
         /// </summary>
         public static void Remove(string id)
@@ -141,6 +192,9 @@
                 return null;
             }
             Ensure();
+            // From here on the present id stands in for a former one, so nothing below is listed
+            // under an id that was given up.
+            id = Current(id);
             // An entry of the wrong type falls through to the name search rather than being
             // returned.
             if (_byId.TryGetValue(id, out Object entry) && entry is T found)
@@ -194,7 +248,7 @@
                 return null;
             }
             Ensure();
-            return _byId.TryGetValue(id, out Object asset) ? asset as GameObject : null;
+            return _byId.TryGetValue(Current(id), out Object asset) ? asset as GameObject : null;
         }
 
         /// <summary>Null for an id that does not name a thing - never a guess.</summary>
@@ -205,7 +259,7 @@
                 return null;
             }
             Ensure();
-            if (!_byId.TryGetValue(id, out Object asset) || asset is not GameObject prefab)
+            if (!_byId.TryGetValue(Current(id), out Object asset) || asset is not GameObject prefab)
             {
                 Debug.LogWarning("[Saves] nothing is listed as '" + id + "' - it is left out.");
                 return null;
@@ -250,6 +304,10 @@
         {
             public string id;
             public Object asset;
+
+            // Optional. Whole ids, kind included, that older records may still hold for this asset.
+            [Tooltip("Ids this asset was recorded under before, kind included.")]
+            public string[] formerIds;
         }
 
         public List<Entry> entries = new List<Entry>();
